Several table-driven tests run every case inside one loop: the menu buttons, the cart's crack series, the cat's shot delays for each difficulty, and the player's health limits. When one case fails, xUnit stops the test at the first failing assert. The report names only the test, and the later cases never run. I want each independent case to run and report on its own, so a failure says which button, series, difficulty or health value broke. Tables whose rows depend on the previous row should stay as they are, and no check may be lost.

The test class is mostly one Fact per job. A handful of rule tests, and the menu test, instead walk a table of cases in a foreach loop. Menus_LoadTheirScenes presses eight buttons in turn. The cart crack test runs two damage series. Rule_CatShotDelays runs one pass per difficulty. Rule_PlayerKeepsHealthWithin0To100 sets several health values one after another. Each of these is a single xUnit test, so the first failing Assert throws and ends the whole method. Take the cat delays as an example. If the facil pass finds only one Bala after 2.05 s where two are expected, the report names Rule_CatShotDelays and that count. Whether medio at 0.8 s and dificil at 0.3 s would pass is never learned, because those passes never run. The same happens with the menu table: a broken MenuSair hides Level1 to Level5 entirely.

The natural fix in xUnit is a Theory with one InlineData row per case. Each row becomes its own test case with its arguments in the name, like Rule_CatShotDelays(dificuldade: medio, delay: 0.8). xUnit also builds a fresh instance of the class for every case, so the constructor runs again each time. That constructor loads Level1 and runs the one frame that sends Start and the first Update. The cases therefore start from the same state the loops set up by hand.

Only some loops can become theories, and telling them apart is most of the work. A loop whose body starts by loading a scene is already independent per row, so it converts directly. That covers the menu loop, which loads "Menu" each time, and the cat loop, which loads "Level1" each time. The cart loop also reloads Level1 and runs a frame, which is exactly what the constructor does. Rule_WeaponsByBoneCount is the opposite case. Its row for 20 bones switches weapon 1 on by hand, and the rows for 30 and 31 read the weapon state that the earlier rows left behind. Split into separate cases, the 30-bone row would start from a fresh player and test something different. That table stays a loop. Rule_DataSavesWithAndWithoutAKey is also a sequence in which each save builds on the last, so it is left alone.

For the cat, the Theory takes the difficulty and the delay as parameters: facil with 2f, medio with 0.8f, dificil with 0.3f. Enum and float constants are valid attribute arguments. The body stays as it is, including Scenes.Load("Level1"). That reload is not redundant, even though the constructor already loaded the level. The constructor's extra frame has already run the cat's Start. The test relies on Start and the first spit coming in the first frame of Run, after dificuldadeInimigo and vendoPlayer have been set, and only a fresh Load gives that. The existing comment explains this, so it stays with the body.

The menu buttons are delegates in the current table, and delegates cannot go in attributes. The rows pass the method name as nameof(Menu.AntiMenuJogar) and so on. The test then calls typeof(Menu).GetMethod(button).Invoke(menu, null). Reflection is already imported and used by Vida. Using nameof keeps the rows checked at compile time, so a renamed button breaks the build instead of failing at run time. The case names read as button and scene, for example ("MenuSair", "Ante-Menu"), which is what someone reading a failure needs. The Ante-Menu quit check sat after the loop and has nothing to do with the table, so it becomes its own small Fact that loads "Ante-Menu", calls AntiMenuSair and asserts Application.quit.

The cart test is the trickiest because it mixes two purposes. Each series checks the cracks, and the second series then sets up the explosion: its last hit leaves the cart at health 2, and one more point sets it off. I move the per-hit crack assertion and the final check that Explosao is still inactive into a static helper beside Spawn, Gun and Puppy. The helper deals the hits, runs a frame after each, asserts that exactly one crack shows with index Math.Min(i + 1, 3), and returns the Carrocinha. The Theory has two rows, { 10, 30, 30, 25 } and { 30, 30, 30, 8 }, and just calls the helper. A separate Fact, Rule_CartExplodesAtOne, replays the second series through the same helper and then deals the single point. The explosion is therefore still checked after the exact path that existed before, with all the crack assertions along the way, and nothing about that path is shortened.

There is a detail in the InlineData rows for the cart. InlineData takes params object[]. An int[] is not an object[], because array covariance does not apply to value types, so the compiler wraps the array as the single argument, and that binds to the int[] danos parameter. Writing new[] { ... } explicitly keeps this unambiguous.

The health test currently sets vida 150 and ossosColetados -2 together, then 2, then 1. As a Theory the rows become (150, 100), (2, 2) and (1, 0). Each row sets Pl.vida on a fresh player, runs one frame and compares. The 2 row and the 1 row do not depend on the row before them, since both simply overwrite vida and read it one frame later. The bone floor was checked in the same step as the 150 row. It moves into its own Fact, which sets ossosColetados to -2 and expects 0 after a frame. The 150 case checked both values in one tuple, and now each value is checked once in its own test, so the coverage is the same. The existing comment about 2 staying and 1 becoming 0 moves above the rows, where it describes them.

Here is how an example plays out. Suppose the dificil cat shot delay were broken so that a second bullet appears only after 0.5 s. Today the facil and medio passes run first and pass, then the dificil pass fails, and the report names only Rule_CatShotDelays. With the theory, two cases pass, and the failing case reports dificuldade dificil and delay 0.3 with the expected 2 against the actual 1. A second example: if Level3 were missing, the loop today would fail on the Level3 row, and the Level4 and Level5 rows would go unchecked. Afterwards the row ("Level3", "Level3") fails alone, while the Level4 and Level5 rows still report on their own.

A few edges need care. Application.quit and AudioListener.volume are static in the stub, and tests already run one at a time because the assembly attribute disables parallelisation. The split therefore adds no new interference. The only state carried between tests is what was there before. The quit Fact still asserts true, and nothing else in these tests resets quit, so the separate Fact can only pass for the reason it passed before. Running the menu cases separately means each one pays for its own constructor load of Level1 before loading "Menu". That is a little more work, but the outcome is the same, since Load replaces the layout.

There are four renamed or new test names: the cart test splits into Rule_CartCracksFollowHealth and Rule_CartExplodesAtOne, and Menus_AnteMenuQuits and Rule_PlayerKeepsBonesAtLeast0 are new. Test names are not referenced from code. The comments in the file that name other tests point at Rule_DataSavesWithAndWithoutAKey and WeaponFire, which keep their names. The class summary should also say how tables are organised, so the next person adding a table knows the rule: independent rows become a theory, and rows that build on each other stay a loop with a comment saying why.

There is no new behaviour to pin beyond what the loops already assert. Every assertion in the old loops appears once per case in the new tests, with the same values and the same frame counts, and the weapon and save sequences are untouched.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// One test a job of ../shared/JOBS.md, then the rules the jobs rest on; each starts in Level1 as
-/// the example lays it out, runs frames and sends contacts as Unity would.
+/// the example lays it out, runs frames and sends contacts as Unity would. A table of cases that
+/// do not build on each other is a theory, so a failure names its case; a table whose rows build
+/// on the one before stays a loop in one test.
 /// </summary>
 public class GameTests
 {
@@ -66,6 +68,23 @@
         p.AddComponent<FilhoteBomba>();
         Scenes.Run(0.01f);
         return p;
+    }
+
+    /// <summary>
+    /// Deals each hit to the cart in turn and checks, one frame after each, that exactly one crack
+    /// shows, with index 1, 2, 3, 3 in that order, and that the cart has not exploded.
+    /// </summary>
+    static Carrocinha Crack(params int[] danos)
+    {
+        var cart = Scenes.cart.GetComponent<Carrocinha>();
+        for (int i = 0; i < danos.Length; i++)
+        {
+            cart.DarDano(danos[i]);
+            Scenes.Run(0.01f);
+            Assert.Equal(new[] { System.Math.Min(i + 1, 3) }, Enumerable.Range(0, 4).Where(k => cart.Rachaduras[k].activeSelf));
+        }
+        Assert.False(cart.Explosao.activeSelf);
+        return cart;
     }
 
     [Fact]
@@ -475,25 +494,29 @@
         Assert.Equal("6", Scenes.data.GetComponent<Data>().valor.text);
     }
 
-    [Fact]
-    public void Menus_LoadTheirScenes()
-    {
-        var buttons = new (string, System.Action<Menu>)[]
-        {
-            ("Menu", m => m.AntiMenuJogar()), ("LevelSelect", m => m.MenuJogar()), ("Ante-Menu", m => m.MenuSair()),
-            ("Level1", m => m.Level1()), ("Level2", m => m.Level2()), ("Level3", m => m.Level3()),
-            ("Level4", m => m.Level4()), ("Level5", m => m.Level5()),
-        };
-        foreach (var (scene, press) in buttons)
-        {
-            // Load runs only the layout frame, so the menu script has no Start before the press.
-            Scenes.Load("Menu");
-            var menu = Scenes.menu.GetComponent<Menu>();
-            press(menu);
-            Assert.True(menu.somClick.isPlaying);
-            Scenes.Run(0.01f);
-            Assert.Equal(scene, Application.loadedLevelName);
-        }
+    [Theory]
+    [InlineData(nameof(Menu.AntiMenuJogar), "Menu")]
+    [InlineData(nameof(Menu.MenuJogar), "LevelSelect")]
+    [InlineData(nameof(Menu.MenuSair), "Ante-Menu")]
+    [InlineData(nameof(Menu.Level1), "Level1")]
+    [InlineData(nameof(Menu.Level2), "Level2")]
+    [InlineData(nameof(Menu.Level3), "Level3")]
+    [InlineData(nameof(Menu.Level4), "Level4")]
+    [InlineData(nameof(Menu.Level5), "Level5")]
+    public void Menus_LoadTheirScenes(string button, string scene)
+    {
+        // Load runs only the layout frame, so the menu script has no Start before the press.
+        Scenes.Load("Menu");
+        var menu = Scenes.menu.GetComponent<Menu>();
+        typeof(Menu).GetMethod(button).Invoke(menu, null);
+        Assert.True(menu.somClick.isPlaying);
+        Scenes.Run(0.01f);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Menus_AnteMenuQuits()
+    {
         Scenes.Load("Ante-Menu");
         Scenes.menu.GetComponent<Menu>().AntiMenuSair();
         Assert.True(Application.quit);
@@ -563,28 +586,21 @@
         Assert.Equal(0, Count("Particula1"));
     }
 
-    [Fact]
-    public void Rule_CartCracksFollowHealthAndExplodesAtOne()
-    {
-        Carrocinha cart = null;
-        // Health 90, 60, 30, 5, then 70, 40, 10, 2: each band entered at both of its ends.
-        foreach (var danos in new[] { new[] { 10, 30, 30, 25 }, new[] { 30, 30, 30, 8 } })
-        {
-            Scenes.Load("Level1");
-            Scenes.Run(0.01f);
-            cart = Scenes.cart.GetComponent<Carrocinha>();
-            for (int i = 0; i < danos.Length; i++)
-            {
-                cart.DarDano(danos[i]);
-                Scenes.Run(0.01f);
-                // Exactly one crack is expected after each hit, with index 1, 2, 3, 3 in that
-                // order.
-                Assert.Equal(new[] { System.Math.Min(i + 1, 3) }, Enumerable.Range(0, 4).Where(k => cart.Rachaduras[k].activeSelf));
-            }
-            Assert.False(cart.Explosao.activeSelf);
-        }
-        // The second series leaves the cart at 2, so one more point brings it to 1, which sets off
-        // the explosion; 10 frames (0.31 s) later the cart is gone.
+    [Theory]
+    // Health 90, 60, 30, 5, then 70, 40, 10, 2: each band entered at both of its ends.
+    [InlineData(new[] { 10, 30, 30, 25 })]
+    [InlineData(new[] { 30, 30, 30, 8 })]
+    public void Rule_CartCracksFollowHealth(int[] danos)
+    {
+        Crack(danos);
+    }
+
+    [Fact]
+    public void Rule_CartExplodesAtOne()
+    {
+        // The second crack series leaves the cart at 2, so one more point brings it to 1, which
+        // sets off the explosion; 10 frames (0.31 s) later the cart is gone.
+        var cart = Crack(30, 30, 30, 8);
         cart.DarDano(1);
         Scenes.Run(0.01f);
         Assert.True(cart.Explosao.activeSelf && !Scenes.cart.GetComponent<Collider2D>().enabled);
@@ -592,24 +608,24 @@
         Assert.True(Gone(Scenes.cart));
     }
 
-    [Fact]
-    public void Rule_CatShotDelays()
-    {
-        foreach (var (dificuldade, delay) in new[] { (Dificuldade.facil, 2f), (Dificuldade.medio, 0.8f), (Dificuldade.dificil, 0.3f) })
-        {
-            // Load runs only the layout frame, so the cat's Start and its first spit come in the
-            // first frame of Run.
-            Scenes.Load("Level1");
-            var gato = Scenes.cat.GetComponent<Gato>();
-            gato.dificuldadeInimigo = dificuldade;
-            gato.vendoPlayer = true;
-            Scenes.Run(0.1f);
-            Assert.Equal(1, Count("Bala"));
-            Scenes.Run(delay - 0.1f);
-            Assert.Equal(1, Count("Bala"));
-            Scenes.Run(0.05f);
-            Assert.Equal(2, Count("Bala"));
-        }
+    [Theory]
+    [InlineData(Dificuldade.facil, 2f)]
+    [InlineData(Dificuldade.medio, 0.8f)]
+    [InlineData(Dificuldade.dificil, 0.3f)]
+    public void Rule_CatShotDelays(Dificuldade dificuldade, float delay)
+    {
+        // Load runs only the layout frame, so the cat's Start and its first spit come in the
+        // first frame of Run.
+        Scenes.Load("Level1");
+        var gato = Scenes.cat.GetComponent<Gato>();
+        gato.dificuldadeInimigo = dificuldade;
+        gato.vendoPlayer = true;
+        Scenes.Run(0.1f);
+        Assert.Equal(1, Count("Bala"));
+        Scenes.Run(delay - 0.1f);
+        Assert.Equal(1, Count("Bala"));
+        Scenes.Run(0.05f);
+        Assert.Equal(2, Count("Bala"));
     }
 
     [Fact]
@@ -644,20 +660,24 @@
         Assert.Equal(2, Count("Particula0"));
     }
 
-    [Fact]
-    public void Rule_PlayerKeepsHealthWithin0To100()
-    {
-        Pl.vida = 150;
+    [Theory]
+    // Health above 100 comes down to 100; health 2 stays, but 1 is set to 0 in the next frame.
+    [InlineData(150, 100)]
+    [InlineData(2, 2)]
+    [InlineData(1, 0)]
+    public void Rule_PlayerKeepsHealthWithin0To100(int vida, int esperado)
+    {
+        Pl.vida = vida;
+        Scenes.Run(0.01f);
+        Assert.Equal(esperado, Pl.vida);
+    }
+
+    [Fact]
+    public void Rule_PlayerKeepsBonesAtLeast0()
+    {
         Pl.ossosColetados = -2;
         Scenes.Run(0.01f);
-        Assert.Equal((100, 0), (Pl.vida, Pl.ossosColetados));
-        Pl.vida = 2;
-        Scenes.Run(0.01f);
-        Assert.Equal(2, Pl.vida);
-        // Health 2 stays, but 1 is set to 0 in the next frame.
-        Pl.vida = 1;
-        Scenes.Run(0.01f);
-        Assert.Equal(0, Pl.vida);
+        Assert.Equal(0, Pl.ossosColetados);
     }
 
     [Fact]
